Every call to paint a stroke segment spends part of the stroke's fixed quad budget, however little the pointer has moved since the last one. When the viewer moves slowly or holds still, a stroke fills up with tiny or zero-length segments and runs out of quads over a short distance. I'd like a per-pointer setting for the minimum distance the pointer must travel before a new segment is laid down, so long strokes last longer. The default must keep today's behaviour, and a stroke must still end exactly where painting stopped, not short of it.

Today `UpdateStroke` forwards every call straight to `m_Stroke.UpdatePosition`, from `m_LastPosition` to `transform.position`, and then moves `m_LastPosition` up. Nothing checks how far the pointer has gone. The stroke is created in `BeginStroke` with `InitBrush(m_MaxQuadsPerStroke, ...)`, and the gallery scene sets that budget to 200. Each update probably costs at least one quad, so a stroke's length depends on how many updates it gets, not on how much ground it covers. A slow hand or a pause mid-stroke uses up the budget on segments too short to see.

I want a public inspector field, `m_MinSegmentLength`, in world units, next to `m_MaxQuadsPerStroke`. It defaults to zero, which means a segment on every update, as now. It is a public field because that is how this component already takes its one setting, and the gallery scene configures it the same way. Any callers stay as they are: `SketchControlsScript` keeps calling `BeginStroke`, `UpdateStroke(vSurfaceNormal)` and `EndStroke` with the same signatures.

In `UpdateStroke` I compare the squared distance from `m_LastPosition` to the current position with the squared minimum, so no square root is needed. If the pointer has not gone far enough, I skip the brush call and leave `m_LastPosition` alone. The next segment then starts where the last drawn one ended, and the small movements add up instead of being thrown away. I clamp the setting with `Mathf.Max(..., 0.0f)`, so a negative value in the inspector acts like zero rather than being squared into a positive spacing.

Simply skipping has a cost. When the trigger is released, up to one spacing of travel can be held back, and the stroke would visibly end short of where the viewer stopped. So when an update is skipped, I record the position and surface normal it would have drawn, plus a pending flag. `EndStroke` draws that held-back segment before `FinalizeBrush`. I don't flush to `transform.position` at end time. That would draw a segment the current code never draws, and with the default of zero it would change every stroke, since the pointer may move between the last update and the release. Flushing only what spacing withheld keeps zero-spacing strokes identical to today's. The pending flag is never set when spacing is zero, because a squared distance is never below zero.

`BeginStroke` clears the pending flag alongside resetting `m_LastPosition`. Otherwise a held-back segment from a stroke that ended oddly could leak into the next one. `EndStroke` already nulls `m_Stroke`, but the flag has no such natural reset, so I make it explicit.

An example with spacing 0.01 and a pointer moving 0.004 per update. Today every update draws, giving five segments of 0.004 over five updates. With the setting, the first two updates, at 0.004 and 0.008 from the start, are skipped. The third, at 0.012, draws one segment of 0.012. The fourth and fifth, at 0.004 and 0.008 beyond it, are skipped again. Releasing then draws the pending 0.008 segment in `EndStroke`. The same path costs two segments instead of five, and the stroke still ends at the last updated position. A pointer that never moves during a tap leaves a pending zero-length segment. `EndStroke` draws it once, which matches what the first update draws today. Whether that shows a dab probably depends on the brush.

One thing to keep in mind: the distance is measured in world space on the pointer's transform. If the canvas is scaled, the visual spacing on the canvas differs by that scale. I think world units are the natural choice, since the segment positions passed to the brush are already in world space.

A test should pin down three things. With the default of zero, the brush receives exactly the same `UpdatePosition` calls as before, and none extra at end. With a positive spacing, updates closer than the spacing produce no call, and the first update at or beyond it draws from the last drawn point. Ending a stroke with a pending segment draws exactly that segment before finalizing, and a fresh `BeginStroke` carries nothing pending over.

@@ -11,6 +11,13 @@
 
 	public int m_MaxQuadsPerStroke;
 
+	/// <summary>
+	/// Shortest pointer travel, in world units, that lays down a new segment of a stroke.
+	/// Shorter moves wait and add up, so slow strokes spend fewer quads. Zero lays a segment on
+	/// every update.
+	/// </summary>
+	public float m_MinSegmentLength = 0.0f;
+
 	Color m_Color;
 	BrushCatalog.Brush m_Brush;
 	System.Guid m_Guid;
@@ -20,6 +27,9 @@
 	MasterBrush m_MasterBrush;
 	BaseBrushScript m_Stroke;
 	Vector3 m_LastPosition;
+	bool m_SegmentPending;
+	Vector3 m_PendingPosition;
+	Vector3 m_PendingNormal;
 
 	void Awake()
 	{
@@ -114,14 +124,30 @@
 		m_Stroke.SetBrushProperties(m_Color, fSize, GetCurrentBrushGuid());
 		m_Stroke.InitBrush(m_MaxQuadsPerStroke, ref m_MasterBrush);
 		m_LastPosition = transform.position;
+		m_SegmentPending = false;
 	}
 
+	/// <summary>
+	/// Moves shorter than m_MinSegmentLength are held back until the pointer has gone far enough,
+	/// or until the stroke ends.
+	/// </summary>
 	public void UpdateStroke(Vector3 vSurfaceNormal)
 	{
 		if (m_Stroke != null)
 		{
-			m_Stroke.UpdatePosition(m_LastPosition, transform.position, vSurfaceNormal, 1.0f, ref m_MasterBrush);
-			m_LastPosition = transform.position;
+			Vector3 vPosition = transform.position;
+			float fMinLength = Mathf.Max(m_MinSegmentLength, 0.0f);
+			if ((vPosition - m_LastPosition).sqrMagnitude < fMinLength * fMinLength)
+			{
+				m_SegmentPending = true;
+				m_PendingPosition = vPosition;
+				m_PendingNormal = vSurfaceNormal;
+				return;
+			}
+
+			m_Stroke.UpdatePosition(m_LastPosition, vPosition, vSurfaceNormal, 1.0f, ref m_MasterBrush);
+			m_LastPosition = vPosition;
+			m_SegmentPending = false;
 		}
 	}
 
@@ -129,6 +155,13 @@
 	{
 		if (m_Stroke != null)
 		{
+			// Draw what the minimum segment length held back, so the stroke ends where painting stopped.
+			if (m_SegmentPending)
+			{
+				m_Stroke.UpdatePosition(m_LastPosition, m_PendingPosition, m_PendingNormal, 1.0f, ref m_MasterBrush);
+				m_LastPosition = m_PendingPosition;
+				m_SegmentPending = false;
+			}
 			m_Stroke.FinalizeBrush(ref m_MasterBrush);
 			m_Stroke = null;
 		}
